When a spreadsheet cell contains a tab or a line feed, the copied text wraps that cell in double quotes and doubles any quotes inside it. Pasting ignores this. The wrapping quotes end up in the data, and a tab inside the cell splits it in two and shifts every later column.

Such a cell should arrive as one cell holding the text the user typed, then be cleaned like any other. Cells that merely contain quote characters must come through as they do today, and a CRLF must still always end a row.

ParseClipboardExcelData splits the clipboard text on CRLF and then calls Split on the tab character for each row. That is enough while every cell is a plain run of characters. It stops being enough when a cell's own text contains one of the characters the format uses for layout, because the spreadsheet then protects the cell with quotes, and nothing in the loop knows about quotes.

Two kinds of cell show the gap. The first is a cell with a line break typed inside it. That break is normally a bare line feed, so the CRLF split leaves the row whole, but the wrapping quotes stay attached. For a row made of Widget, a tab, "Line one, a line feed, Line two", a tab and 5, the present loop yields three cells, and the middle one still begins and ends with a double quote the user never typed. After the change there are still three cells, and the middle one is just the two lines of text.

The second kind does more damage. Take a cell whose text is x, a tab, then y "z", sitting between a cell A and a cell 7. It is copied as "x, a tab, then y ""z""" with the outer quotes around the whole. Today the row becomes four cells: A, then "x, then y ""z""", then 7. The last value has slid one column to the right, so whatever reads columns by position probably takes the wrong one. The new reading gives three cells: A, then x, tab, y "z", then 7.

The obvious small fix is to keep Split and strip the outer quotes from each piece. That handles the line feed case but not the tab case, since by the time there are pieces the cell is already broken. Gluing pieces back together afterwards means counting quotes across neighbours, which is harder to follow than reading the row from left to right once. So I replace the split with a small reader that walks the row cell by cell and decides at the start of each one whether it is quoted.

The delicate part is deciding what counts as quoted. As far as I know, spreadsheets add the quotes only when the cell holds a tab or a line break; a cell whose text is literally "Large", quotes included, is copied as it stands. If I unwrapped every cell that starts and ends with a quote, that cell would lose characters the user did type, and it comes through intact today. So I unwrap only when three things hold: the cell opens with a quote, its closing quote is followed by a tab or the end of the row, and the text inside contains a tab or a line feed. Failing any of these, the cell is read up to the next tab, exactly as Split does.

That fallback covers the awkward shapes. A cell such as "A" size has its first lone quote followed by a space, so it is taken literally. An opening quote that never closes also falls back, and the tabs after it go on separating cells. An empty pair of quotes has nothing inside to justify wrapping, so it stays as two quote characters.

One ambiguity cannot be removed. If a user really has two adjacent cells, one reading "abc and the next reading 12", the copied text is identical to that of a single quoted cell containing abc, a tab and 12. Today it gives two cells and afterwards it gives one. I accept that, because the text alone cannot tell the two apart and a cell with a tab in it seems the likelier source of that exact pattern. It is also the one place where text that happens to split well today reads differently.

This is also why I keep the CRLF split in front and confine the quoted reading to a single row. Letting a quoted cell run across CRLF would pick up the occasional cell that holds a full CRLF, but a stray opening quote near the top of a large paste could then swallow several rows until the next closing quote. Losing rows silently is worse than leaving that rare cell as it is, and a comment beside the split records the choice.

The reader has to match Split on plain rows, including the edges. An empty row must give one empty cell, and a row ending in a tab must give an empty last cell. The loop therefore runs while the start position is less than or equal to the row length, and not strictly less. For a row of a, tab, the second cell starts at position 2, which equals the length, and comes out as an empty string. The next start is 3 and the loop ends.

Unwrapping happens before CleanClipboardData runs, so these cells now meet the cleaning rules without their quotes. That has small consequences. A cell containing only a line feed used to carry two quote characters and so was not blank; now it is blank, becomes an empty string, and no longer keeps an otherwise empty row alive. Likewise, a cell whose lines together read as a date can now be treated as one, just as the same text on one line already is. Both follow from handling the cell like any other, so I add no special rule.

The method's signature does not change, and neither does the early return when the clipboard holds no text. The comment at the top of the file describes a plain split on tabs, so it needs to mention quoted cells. The only new import is System.Text, for the StringBuilder that collects the unwrapped text.

Tests should pin the two examples above, a doubled quote inside a quoted cell, and a quoted cell in both the first and the last position of a row. They should also hold the literal cases steady: "Large", "A" size, an unclosed quote followed by more cells, and an empty pair of quotes. A row ending in a tab and a row with empty cells in the middle guard the match with Split. Since the method reads the real clipboard, such tests probably have to set its text first and run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Reads tab-separated text from the clipboard, as a spreadsheet copy produces, into rows of cell
  * strings, then cleans those rows in place. ParseClipboardExcelData splits the text into lines on
- * CRLF and each line into cells on tabs. It then passes the grid to CleanClipboardData, which runs
+ * CRLF and each line into cells on tabs, reading a cell that was quoted for holding a tab or line
+ * feed as one cell without its quotes. It then passes the grid to CleanClipboardData, which runs
  * every cell through CleanCell and drops rows left blank. Cleaning turns blank cells into empty
  * strings, keeps numbers as pasted, and rewrites dates to the first of their month using
  * DateTimeFormatString.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace PRIVARA.ViewModels.Classes
@@ -16,6 +18,11 @@
   public class ClipboardExcelProcessor
   {
     private const string DefaultDateTimeFormatString = "MM/dd/yyyy";
+    private const char CellSeparator = '\t';
+    private const char CellQuote = '"';
+
+    // a spreadsheet wraps a copied cell in quotes when its text holds one of these
+    private static readonly char[] CharactersNeedingQuotes = { CellSeparator, '\n' };
 
     public ClipboardExcelProcessor()
     {
@@ -30,6 +37,8 @@
 
       if (!Clipboard.ContainsText()) return pastedRows;
 
+      // CRLF always ends a row, even after an opening quote, so a stray quote can't swallow the rows
+      // below it. A line break typed inside a cell is a bare line feed and stays within its row.
       // Text ending in a line break leaves an empty final entry. Empty clipboard text splits into
       // one empty entry, which the removal below also clears, so the method returns no rows.
       var pastedData = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.None).ToList();
@@ -39,14 +48,68 @@
         pastedData.RemoveAt(pastedData.Count - 1);
 
       foreach (var pastedRow in pastedData)
-      {
-        var excelRow = new List<string>();
-        var pastedCells = pastedRow.Split('\t');
-        excelRow.AddRange(pastedCells);
-        pastedRows.Add(excelRow);
-      }
+        pastedRows.Add(SplitRowIntoCells(pastedRow));
+
       CleanClipboardData(pastedRows);
       return pastedRows;
+    }
+
+    private List<string> SplitRowIntoCells(string pastedRow)
+    {
+      var cells = new List<string>();
+      var cellStart = 0;
+
+      // a start equal to the row length is the empty cell of an empty row or after a trailing tab
+      while (cellStart <= pastedRow.Length)
+      {
+        if (!TryReadQuotedCell(pastedRow, cellStart, out var cell, out var cellEnd))
+        {
+          cellEnd = pastedRow.IndexOf(CellSeparator, cellStart);
+          if (cellEnd < 0)
+            cellEnd = pastedRow.Length;
+
+          cell = pastedRow.Substring(cellStart, cellEnd - cellStart);
+        }
+
+        cells.Add(cell);
+        cellStart = cellEnd + 1;
+      }
+
+      return cells;
+    }
+
+    // Returns false for a cell whose quotes are part of its own text; the caller then reads it as is.
+    private bool TryReadQuotedCell(string pastedRow, int cellStart, out string cell, out int cellEnd)
+    {
+      cell = null;
+      cellEnd = cellStart;
+
+      if (cellStart >= pastedRow.Length || pastedRow[cellStart] != CellQuote)
+        return false;
+
+      var content = new StringBuilder();
+      var position = cellStart + 1;
+      for (; position < pastedRow.Length; position++)
+      {
+        if (pastedRow[position] == CellQuote)
+        {
+          // a lone quote closes the cell, a doubled one stands for a single quote in its text
+          if (position + 1 >= pastedRow.Length || pastedRow[position + 1] != CellQuote)
+            break;
+
+          position++;
+        }
+
+        content.Append(pastedRow[position]);
+      }
+
+      // the closing quote is missing, or more text follows it within the same cell
+      cellEnd = position + 1;
+      if (cellEnd > pastedRow.Length || (cellEnd < pastedRow.Length && pastedRow[cellEnd] != CellSeparator))
+        return false;
+
+      cell = content.ToString();
+      return cell.IndexOfAny(CharactersNeedingQuotes) >= 0;
     }
 
     public void CleanClipboardData(List<List<string>> data)
